Moving devices between the free and the selected list works only through the arrow buttons or from code. Double-clicking a device does nothing useful, and devices cannot be dragged across, although two lists side by side invite both. Picking a few devices therefore means going back and forth between a list and the buttons. Please let users move a device to the other list by double-clicking it, and move the highlighted devices by dragging them onto the other list, in both directions. The buttons must keep working as they do, and an abandoned drag must change nothing.

The control shows two list views, and its own description says that items pass between them by the four arrow buttons or from code. The constructor does nothing beyond InitializeComponent, so nothing here attaches a mouse gesture to either list. The user has to highlight a row, travel to a button, click it, and travel back for the next one. For a control whose whole purpose is picking devices, that is the part worth improving.

Two gestures fit. A double-click naturally means "this one", and a drag naturally means "these, over there". I want both to work from either list, because a device selected by mistake should go back as easily as it came. The handlers can therefore be shared: each takes the list from its sender, and the double-click asks GetOtherList for the opposite one, so no pair of near-identical methods per list is needed.

The existing MoveItems takes a scope, ALL or SELECTED, and picks its items from the source list. That suits the buttons and the drag, but not the double-click. If 101 and 103 are highlighted and the user double-clicks row 102 with Ctrl held, the highlighted set may well contain more than the row under the pointer. Moving the whole set would surprise the user. I want the double-click to move exactly the row it hits.

So I split MoveItems in two. The scope version still chooses between SelectedItems and Items, then hands a list to a new overload that does the moving for any given items. The buttons keep calling the scope version with the same arguments, so their behaviour rests on the same path as before. The alternative is to have the double-click clear all highlighting, highlight one row and call the old method, but that disturbs the user's highlighting merely to pass an argument.

The scope version materialises the collection with ToList before anything moves. The source list's own collections shrink while items leave, and a fixed list makes it plain that the loop runs over what was chosen at the start. Order is preserved, since ToList copies in enumeration order.

For the double-click, HitTest on the mouse location gives the row, or no item when the click lands on empty space. In the latter case the handler does nothing at all. That matters because the event's contract says that it is raised after every move, even one in which nothing was selected, and a click on blank space is not a move. Listeners should not be woken for it. I also accept only the left button.

The drag needs some state, because the list under the pointer must know whether the drag began in its sibling. I keep that in dragSource on the control instance, not in the dragged data. The form that hosts this control has one instance for backup and one for restore, both wired to the same change handler. A device dragged from one instance must not land in the other, whose lists may hold different devices. With a field per instance, the foreign control sees dragSource as null and refuses the drop without comparing anything. The same test refuses a drop back onto the list the drag came from.

DoDragDrop still needs some data. Handing over plain text would let any text box that accepts drops take it, so I wrap the control's name in a DataObject under a format named after the class. No ordinary drop target asks for that format, and our own lists never read it. The data is only there to carry the gesture.

Where the move happens takes some thought. The obvious place is the DragDrop handler, but that runs inside the drag-and-drop callback, and SelectedDevicesChanged would then be raised from there too. An exception in a listener could be swallowed on its way through that callback, and a listener that opens a dialog would hold up the drag operation. I let DragDrop merely record dropTarget, and do the move in the ItemDrag handler once DoDragDrop has returned. The listener then runs in an ordinary event context, as it does for a button click.

The drag loop pumps messages, so other code can run while the user holds the mouse down. If Clear runs in that window, the dragged rows are gone, and a drop would act on whatever replaced them. Clear therefore sets dragSource to null, after which DragOver answers None and DragDrop records nothing. For the same reason the moved items are read from the highlighted set after the drop, not captured at the start, so an item that has already left the source list is not removed from it a second time.

Take a free list with 101, 102 and 103 and an empty selected list. Today a double-click on 102 leaves SelectedDevices empty, and only a button moves the device. With the new handlers the same double-click moves 102 across at once, so the selected list holds 102 and the free list 101 and 103, and the change event fires once. If instead 101 and 103 are highlighted and dragged across, today nothing results from the gesture, whereas afterwards both are selected and 102 stays free. If that drag is released outside the lists or cancelled with Escape, dropTarget stays null, no item moves and no event is raised.

Single selection needs no special case. MultiSelection governs only the free list's MultiSelect, so when it is off only one row can be highlighted there and a drag out of it carries one device. It does not cap how many devices end up selected in total, and I leave that alone, since the arrow for highlighted devices already lets them accumulate and changing it is a different question. I note the single-device drag in the property's summary, because it follows directly from the setting.

ItemDrag also fires for the right button, so the handler ignores everything but the left. It marks the row on which the drag began as selected, which guarantees that the device under the pointer is among those moved. Setting AllowDrop requires a single-threaded apartment on the UI thread, which a Windows Forms program probably has already, though the entry point is worth a check.

Tests should pin down the split first: a scope move with two highlighted items moves exactly those two, and ALL still empties the source list. For the gestures, a double-click should move one row even while others are highlighted, and one on blank space should raise nothing. A drag should be refused over its own list and over a second instance, and an abandoned drag should leave both lists alone. Since real drags are awkward to automate, those last cases probably belong in a short manual check on the form with both instances.

@@ -1,6 +1,7 @@
 /*
  * User control with two list views, for free and for selected devices, between which device items
- * are moved by the four arrow buttons or from code. AddDevices clears both lists, creates a
+ * are moved by the four arrow buttons, by double-clicking a device, by dragging the highlighted
+ * devices onto the other list, or from code. AddDevices clears both lists, creates a
  * matching group for each device type in each list, and fills only the free list, storing each
  * Device in its item's Tag. SelectDevices then highlights the matching free items and moves them
  * across. Every move goes through MoveItems, which puts each item into the same-named group of its
@@ -21,12 +22,25 @@
     {
         /// <summary>
         /// Raised after AddDevices and after every move, even a move in which nothing was selected.
+        /// An abandoned drag and a double-click on empty space are not moves and raise nothing.
         /// </summary>
         public event EventHandler SelectedDevicesChanged;
 
+        /// <summary>
+        /// The list a drag was started from, or null while no drag of this control is under way.
+        /// </summary>
+        private ListView dragSource;
+
+        /// <summary>
+        /// The list the dragged devices were dropped on, or null when there was no valid drop.
+        /// </summary>
+        private ListView dropTarget;
+
         public DeviceSelection()
         {
             InitializeComponent();
+            this.EnableMouseMoves(this.lv_FreeDevices);
+            this.EnableMouseMoves(this.lv_SelectedDevices);
         }
 
         public IEnumerable<Device> SelectedDevices
@@ -53,7 +67,8 @@
 
         /// <summary>
         /// This property is write-only and changes only the free list's MultiSelect. The all-items
-        /// buttons are shown only when multi-selection is on.
+        /// buttons are shown only when multi-selection is on. When it is off, a drag out of the free
+        /// list carries one device, because only one can be highlighted there.
         /// </summary>
         public bool MultiSelection
         {
@@ -67,6 +82,9 @@
 
         public void Clear()
         {
+            // A drag under way refers to items that are about to go, so it may no longer be dropped.
+            this.dragSource = null;
+
             lv_FreeDevices.Items.Clear();
             lv_SelectedDevices.Items.Clear();
             // Groups are cleared as well, so AddDevices can recreate them without duplicates.
@@ -138,9 +156,23 @@
         /// <param name="toList">target list view</param>
         private void MoveItems(enumSelection selection, ListView fromList, ListView toList)
         {
-            var groupName = string.Empty;
             var items = (selection == enumSelection.SELECTED) ? (System.Collections.ICollection)fromList.SelectedItems
                                                               : fromList.Items;
+
+            // The collections of the source list shrink during the move, so a copy is handed on.
+            this.MoveItems(items.Cast<ListViewItem>().ToList(), fromList, toList);
+        }
+
+        /// <summary>
+        /// Move the provided items from fromList List to the same-named groups of toList List,
+        /// resize the columns of both lists and raise SelectedDevicesChanged
+        /// </summary>
+        /// <param name="items">items to move, all of them contained in fromList</param>
+        /// <param name="fromList">source list view</param>
+        /// <param name="toList">target list view</param>
+        private void MoveItems(IEnumerable<ListViewItem> items, ListView fromList, ListView toList)
+        {
+            var groupName = string.Empty;
 
             foreach (ListViewItem item in items)
             {
@@ -166,6 +198,14 @@
         }
 
         /// <summary>
+        /// Get the list to which items of the provided list are moved
+        /// </summary>
+        private ListView GetOtherList(ListView list)
+        {
+            return (list == this.lv_FreeDevices) ? this.lv_SelectedDevices : this.lv_FreeDevices;
+        }
+
+        /// <summary>
         /// The four buttons differ only in scope (ALL or SELECTED) and in direction: the first two
         /// move from the free list to the selected list, and the last two move back.
         /// </summary>
@@ -187,5 +227,89 @@
         {
             this.MoveItems(enumSelection.ALL, this.lv_SelectedDevices, this.lv_FreeDevices);
         }
+
+        /// <summary>
+        /// Let the user move devices out of the provided list by double-click and by drag, and drop
+        /// devices of the other list onto it. Both lists share the same handlers.
+        /// </summary>
+        private void EnableMouseMoves(ListView list)
+        {
+            list.AllowDrop = true;
+            list.MouseDoubleClick += this.lv_Devices_MouseDoubleClick;
+            list.ItemDrag += this.lv_Devices_ItemDrag;
+            list.DragOver += this.lv_Devices_DragOver;
+            list.DragDrop += this.lv_Devices_DragDrop;
+        }
+
+        private void lv_Devices_MouseDoubleClick(object sender, MouseEventArgs e)
+        {
+            var fromList = (ListView)sender;
+            var item = fromList.HitTest(e.Location).Item;
+
+            if (e.Button != MouseButtons.Left || item == null)
+            {
+                return;
+            }
+
+            // Only the item under the pointer is moved, even if others are highlighted as well.
+            this.MoveItems(new ListViewItem[] { item }, fromList, this.GetOtherList(fromList));
+        }
+
+        private void lv_Devices_ItemDrag(object sender, ItemDragEventArgs e)
+        {
+            if (e.Button != MouseButtons.Left)
+            {
+                return;
+            }
+
+            // The item on which the drag starts always belongs to the items that are moved.
+            ((ListViewItem)e.Item).Selected = true;
+
+            var fromList = (ListView)sender;
+            this.dragSource = fromList;
+            this.dropTarget = null;
+            try
+            {
+                // The format is private to this control, so other drop targets do not take the data.
+                var data = new DataObject(typeof(DeviceSelection).FullName, this.Name);
+                fromList.DoDragDrop(data, DragDropEffects.Move);
+            }
+            finally
+            {
+                this.dragSource = null;
+            }
+
+            // The move waits until the drag is over, so that listeners of SelectedDevicesChanged
+            // do not run inside the drag-and-drop callback.
+            if (this.dropTarget != null)
+            {
+                var toList = this.dropTarget;
+                this.dropTarget = null;
+                this.MoveItems(enumSelection.SELECTED, fromList, toList);
+            }
+        }
+
+        private void lv_Devices_DragOver(object sender, DragEventArgs e)
+        {
+            e.Effect = this.CanDropOn((ListView)sender) ? DragDropEffects.Move : DragDropEffects.None;
+        }
+
+        private void lv_Devices_DragDrop(object sender, DragEventArgs e)
+        {
+            var toList = (ListView)sender;
+            if (this.CanDropOn(toList))
+            {
+                this.dropTarget = toList;
+            }
+        }
+
+        /// <summary>
+        /// Only a drag from the other list of this same control may be dropped. A drag from another
+        /// DeviceSelection leaves dragSource null here and is refused.
+        /// </summary>
+        private bool CanDropOn(ListView list)
+        {
+            return this.dragSource != null && this.dragSource != list;
+        }
     }
 }
